The values of the tree node and print template enums cannot be shown to users as they are. Their names are identifiers like FürMichVonMir, AbsolutAlle, KeinSubNode or AuswertungKundennummer, so every dialog or tree that shows them has to keep its own German labels. Those labels can drift apart from one another and from the enums.

The library itself should supply a readable German label for each of these values, plus a list of all values with their labels in declaration order for filling selection lists. Values without a label, including other enums, should fall back to their plain name.

The file holds only plain type declarations: the enums DruckvorlageType, LogTyp, NodeType, SubNodeType and TextFormat, and the interface IKundenImport. The enums carry German XML doc comments, but those exist only for developers. At run time the only text a value has is its identifier. NodeType.AbsolutAlle.ToString() gives "AbsolutAlle", SubNodeType.KeinSubNode gives "KeinSubNode", and DruckvorlageType.AuswertungKundennummer gives "AuswertungKundennummer". None of these can be put in front of a user.

Some labels therefore have to be written out wherever the enums are used. The main form builds its group node with the literal "Arbeitsgruppen" next to NodeType.Arbeitsgruppe, and any print dialog probably does the same with the Druckvorlage values. The library defines these concepts, so it should own their display texts.

I attach the text to each enum member with System.ComponentModel.DescriptionAttribute. Two other approaches are close at hand. One is a separate switch per enum in a helper class. That works, but it puts the text far from the value, and a member added later silently falls into a default branch. The other is to change the enum identifiers. That is impossible, because callers and possibly stored settings rely on the names. The attribute sits directly above each member, next to the existing doc comment. It changes neither names nor numeric values, so the [Serializable] DruckvorlageType and everything that stores or compares these values behave exactly as before. DescriptionAttribute is part of the base class library, so the only new requirement is a using directive for System.ComponentModel.

I label the three enums that reach the user interface: DruckvorlageType, NodeType and SubNodeType. The texts follow the existing doc comments, for example "Auswertung nach Kundennummern", "Für mich, von mir", "Alle Aufgaben" and "Erledigte Aufgaben". For NodeType.Arbeitsgruppe I use "Arbeitsgruppen", the wording the form already shows for that node. For SubNodeType.KeinSubNode I choose "Kein Unterknoten" rather than an empty text, so nothing downstream depends on an empty string carrying meaning. LogTyp and TextFormat stay unlabeled. Their values are protocol categories and a format switch, not menu entries, and their names may well be written into logs.

Reading the attribute goes into a small static class at the end of the file with an extension method GetAnzeigetext on System.Enum. It takes the value's name from ToString, looks up the public static field of that name on the enum type, and returns the Description text if one is present. Otherwise it returns the name unchanged. This fallback matters in two ways. Every other enum, LogTyp included, gets a usable result instead of an exception. A value outside the declared members, such as (NodeType)42, has ToString "42", GetField returns null, and the method returns "42" rather than failing. For the declared members the results are, for example, NodeType.AbsolutAlle giving "Alle Aufgaben" where today only "AbsolutAlle" is available, and LogTyp.INFO giving "INFO" as before.

The second helper, GetAnzeigetexte<T>, returns all values of an enum together with their labels, for combo boxes and similar lists. I return a List of KeyValuePair rather than a Dictionary for two reasons. Callers filling a list want the declaration order, and a Dictionary does not promise any order. A Dictionary would also throw if an enum ever gave two members the same numeric value. Enum.GetValues orders by underlying value, which for these enums matches declaration order because none of them assigns explicit numbers.

The generic constraint is only "where T : struct", since I do not want to depend on the newer Enum constraint of the language. That leaves a non-enum struct such as int as a possible type argument. I check typeof(T).IsEnum and throw an ArgumentException with a clear German message in that case. Enum.GetValues would fail anyway, but with a less helpful text. Converting a T to Enum for the extension call goes through object, which is the usual boxing route and works for every enum type.

Nothing that exists today changes behaviour. The enum members keep their identifiers and values, and IKundenImport is untouched, so the CSV customer import stub still implements it as before. Calls such as api.GetAufgaben(NodeType.AbsolutAlle, …) or the Knoten call in the form compile and behave identically. Whether the form switches from its literal "Arbeitsgruppen" to the new label is a later, separate decision. The new class name does not collide with anything in the namespace as far as the code suggests, though that still has to be checked across the other projects.

A test should pin down the label of each labeled member, for instance DruckvorlageType.Aufgabenliste giving "Aufgabenliste" and SubNodeType.Zukünftige giving "Zukünftige Aufgaben". It should check the fallback for an unlabeled value (LogTyp.SQL gives "SQL") and for an undefined value ((SubNodeType)7 gives "7"). It should also check that GetAnzeigetexte<NodeType>() returns five entries starting with FürMichVonMir and ending with Arbeitsgruppe, and that GetAnzeigetexte<int>() throws an ArgumentException.

The method is deliberately narrow. It does no caching and no localisation beyond the fixed German texts, since the whole library is German-only and the lookup runs only when the UI is built.

@@ -1,6 +1,7 @@
 using AufgabenLibrary.Library;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AufgabenLibrary
 {
@@ -13,26 +14,31 @@
         /// <summary>
         /// Auswertung nach Mitarbeitern.
         /// </summary>
+        [Description("Auswertung nach Mitarbeitern")]
         AuswertungMitarbeiter,
 
         /// <summary>
         /// Auswertung nach Kundennummern.
         /// </summary>
+        [Description("Auswertung nach Kundennummern")]
         AuswertungKundennummer,
 
         /// <summary>
         /// Auswertung nach Aufgaben.
         /// </summary>
+        [Description("Auswertung nach Aufgaben")]
         AuswertungAufgabe,
 
         /// <summary>
         /// Eine einzelne Aufgabe.
         /// </summary>
+        [Description("Aufgabe")]
         Aufgabe,
 
         /// <summary>
         /// Eine Liste von Aufgaben.
         /// </summary>
+        [Description("Aufgabenliste")]
         Aufgabenliste
     }
 
@@ -127,26 +133,31 @@
         /// <summary>
         /// Aufgaben für mich, von mir angelegt.
         /// </summary>
+        [Description("Für mich, von mir")]
         FürMichVonMir,
 
         /// <summary>
         /// Meine Aufgaben.
         /// </summary>
+        [Description("Meine Aufgaben")]
         MeineAufgaben,
 
         /// <summary>
         /// Von mir beauftragte Aufgaben.
         /// </summary>
+        [Description("Von mir beauftragt")]
         VonMirBeauftragt,
 
         /// <summary>
         /// Alle Aufgaben.
         /// </summary>
+        [Description("Alle Aufgaben")]
         AbsolutAlle,
 
         /// <summary>
         /// Aufgaben einer Arbeitsgruppe.
         /// </summary>
+        [Description("Arbeitsgruppen")]
         Arbeitsgruppe
     }
 
@@ -158,16 +169,19 @@
         /// <summary>
         /// Kein Unterknoten.
         /// </summary>
+        [Description("Kein Unterknoten")]
         KeinSubNode,
 
         /// <summary>
         /// Zukünftige Aufgaben.
         /// </summary>
+        [Description("Zukünftige Aufgaben")]
         Zukünftige,
 
         /// <summary>
         /// Erledigte Aufgaben.
         /// </summary>
+        [Description("Erledigte Aufgaben")]
         Erledigte
     }
 
@@ -186,4 +200,47 @@
         /// </summary>
         PlainText
     }
+
+    /// <summary>
+    /// Stellt Hilfsmethoden für die Anzeigetexte der Aufzählungen bereit.
+    /// </summary>
+    public static class TypenExtensions
+    {
+        /// <summary>
+        /// Liefert den Anzeigetext eines Aufzählungswerts.
+        /// </summary>
+        /// <param name="wert">Der Aufzählungswert.</param>
+        /// <returns>Der Text aus dem <see cref="DescriptionAttribute"/> oder, falls keiner hinterlegt ist, der Name des Werts.</returns>
+        public static string GetAnzeigetext(this Enum wert)
+        {
+            string name = wert.ToString();
+            var feld = wert.GetType().GetField(name);
+            if (feld == null)
+            {
+                return name;
+            }
+
+            var beschreibung = Attribute.GetCustomAttribute(feld, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return beschreibung != null ? beschreibung.Description : name;
+        }
+
+        /// <summary>
+        /// Liefert alle Werte einer Aufzählung mit ihren Anzeigetexten in der Reihenfolge der Deklaration.
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Aufzählung.</typeparam>
+        public static List<KeyValuePair<T, string>> GetAnzeigetexte<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Der Typ " + typeof(T).Name + " ist keine Aufzählung.");
+            }
+
+            var texte = new List<KeyValuePair<T, string>>();
+            foreach (T wert in Enum.GetValues(typeof(T)))
+            {
+                texte.Add(new KeyValuePair<T, string>(wert, ((Enum)(object)wert).GetAnzeigetext()));
+            }
+            return texte;
+        }
+    }
 }
